Scrolling and reloading the vendor payment list can interfere with each other. A further page still on its way when the list is reloaded gets appended to the new list, so rows from an old search appear under a new one. Two requests for the same page put its rows in twice. A slow first-page reply can also overwrite a newer one and bring back outdated payments.

The list should only ever hold rows from one load of one search, each page once, with the newest reload winning. Error messages should appear as they do now.

The list is filled by two independent paths. GetVendorPaymentData asks for page 1, then sets TotalRecordCount and clears the list before filling it again. LoadMoreItems works out the next page from VendorPayment.Count, waits for the service, and appends whatever comes back. Neither path knows what the other has done during its wait. The appending side only asks whether the reply has a ModelList, which says nothing about whether those rows still belong under the rows now in the list.

Take an unfiltered list of 10 loaded rows out of 23. Scrolling to the end gives 10 / 10 + 1, so page 2 is requested. Before it arrives, the user searches for "ab" and the first page for that text replaces the list with 4 rows and a total of 4. When the late reply comes in, its 10 unfiltered rows are appended and the list holds 14, most of which need not match the search. With the new lines the page remembers that it was asked for while list request 1 was shown. By the time it arrives the shown request is 2, so IsNextPageOfList returns false and the list keeps its 4 rows.

Overlapping page requests are the second case. If LoadMoreItems runs twice while 10 rows are loaded, both calls compute page 2 and both append it, leaving 30 rows for 23 records. That is worse than a visible duplicate: the loaded count now exceeds the total, and since that count decides whether more pages can load, records 21 to 23 are never fetched. In the new code the first reply brings the count to 20, the second finds 20 where it expected 10, and its rows are ignored. The next call then computes page 3 as it should. Whether the list control ever issues two overlapping calls by itself still has to be checked, but the view model should not depend on that.

The third case is between two first-page loads. Every message from the form view model reloads page 1, so a reload started before a save can overlap with one started after it, both with the same search text. The copy in sentFilter can only tell two requests apart when their text differs. If the later request answers first and the earlier one answers last, the older rows and the older total win. I number the requests as they are sent, and a reply is only used when its number is higher than that of the request already shown. With requests 4 and 5 answered in reverse order, 5 is shown and 4 is then ignored.

I compare against the request that has actually filled the list, not against the newest one sent. Dropping everything but the newest request would be shorter, but it would throw away a good reply whenever the newer request then comes back as Forbidden or fails. The user would be left with an older list although a fresher one had arrived. With my comparison, reply 4 is shown if it arrives before 5, and 5 replaces it afterwards. A refused request never becomes the shown one, because the number is only recorded in the branch that replaces the rows.

The same distinction matters for the page requests. A reload that has merely been sent has not changed the list yet, so a page arriving before the reload's reply still continues the rows on screen and can be appended. It is only out of place once the list has been replaced. Both paths therefore rely on one value, _shownListRequest, which moves exactly when the contents do.

There is also a mismatch in what LoadMoreItems asks for. It passes the current filter, but the page number comes from rows that may have been loaded under the previous one. Between a change of the search text and the arrival of its first page, the present code can ask for page 2 of "ab" and append it to unfiltered rows. I keep the text that produced the shown list in _shownFilter and page with that. If the new search is refused and the old list stays, further scrolling keeps extending that old list with its own search, which is the only consistent answer.

I considered a simple flag that blocks LoadMoreItems while a page is in flight. It would stop the duplicates, but it would also block the first page request of a new list while a stale one is still pending, and it would do nothing about the stale rows themselves. Comparing the list request and the row count after the wait covers both cases and has no state that could get stuck if a service call throws. Checking the count alone would not do, because a reloaded list often has 10 rows again, just like the one before it.

The order inside the replacing branch matters a little. The shown request and its filter are recorded before the list is cleared, so even if filling the list were to fail afterwards, pages meant for the previous contents can no longer be appended to it.

Error messages stay where they are. The first-page comparison sits after the branch that shows ResponseError, so a Forbidden reply still produces its toast even when a newer list is already shown. The page check likewise sits in the branch that appends rows, and the busy flag on the list control is cleared whether the rows were used or not. A page that is ignored is not requested again automatically; the next scroll to the end asks for the page that fits the list at that point. The container registration and the view mapping only need the type itself, so they are unaffected.

Tests would need a service double whose replies can be completed in a chosen order. One should replace the list while page 2 is pending and expect only the new rows, including when both lists have 10 rows. One should start two page loads at 10 rows and expect 20 rows afterwards, then a request for page 3. One should complete two first-page requests in reverse order and expect the later one's rows and total to remain.

Two more are worth pinning down: a page requested after the search text has changed but before its result is in must carry the text of the shown list, and a refused reload must leave that list able to grow. Plain scrolling from 10 to 20 to 23 rows should give the same requests and rows as it does today.

@@ -1,7 +1,8 @@
 /*
  * Backs a paged vendor payment list with search, pull-to-refresh, swipe-to-delete and navigation
  * to the payment form. The first page comes from the payment service and replaces the list; later
- * pages are fetched on scroll and appended. The list holds the total record count from the last
+ * pages are fetched on scroll and appended, unless the list was replaced or extended while the
+ * page was on its way. The list holds the total record count from the last
  * first-page reply, and that count decides whether more pages can load. Edits made in the form
  * view model are broadcast through MessagingCenter, and each of those messages reloads the first
  * page here.
@@ -47,6 +48,21 @@
         /// and CanLoadMoreItems compares the loaded count against it.
         /// </summary>
         int TotalRecordCount;
+        /// <summary>
+        /// Number of the first-page request sent last; GetVendorPaymentData counts it up for every
+        /// request it sends.
+        /// </summary>
+        private int _lastListRequest;
+        /// <summary>
+        /// Number of the first-page request whose reply fills the list now; 0 until the first
+        /// reply has been shown. It changes exactly when the contents of the list are replaced.
+        /// </summary>
+        private int _shownListRequest;
+        /// <summary>
+        /// Search text the shown list was loaded with. It can differ from filter while the reload
+        /// for a new text is pending, or after that reload was refused.
+        /// </summary>
+        private string _shownFilter = string.Empty;
         private readonly IVendorPaymentService _VendorPaymentService;
         #endregion
 
@@ -208,6 +224,9 @@
         {
             IsBusy = true;
             var sentFilter = filter;
+            // Requests are numbered in the order they are sent, so that replies arriving in
+            // another order can be told apart even when their filter is the same.
+            var listRequest = ++_lastListRequest;
             // Always asks for page 1, so a reload drops any pages added by scrolling and starts
             // again from the top.
             ResponseModel<VendorPayment> _VendorPaymentList = await _VendorPaymentService.GetAllVendorPayment(1, PageSize, OrderBy, ascSorting, filter);
@@ -222,8 +241,14 @@
                 {
                     _dialogService.ShowToast(_VendorPaymentList.ResponseError);
                 }
-                else
-                {
+                // A reply older than the one already shown is ignored; it would bring back
+                // outdated rows and an outdated count.
+                else if (listRequest > _shownListRequest)
+                {
+                    // Recorded before the rows change, so that pages still on their way for the
+                    // previous contents are no longer appended.
+                    _shownListRequest = listRequest;
+                    _shownFilter = sentFilter;
                     TotalRecordCount = _VendorPaymentList.RecordCount;
                     NoRecordExist = TotalRecordCount == 0 ? true : false;
                     VendorPayment.Clear();
@@ -375,10 +400,15 @@
             listview.IsBusy = true;
             // The next page is the number of full pages loaded plus one: 20 loaded rows give 20 /
             // 10 + 1 = 3.
-            var pageNumber = VendorPayment.Count / PageSize + 1;
-            // Requests with the current filter and the same page size and sort order as the
-            // first-page load.
-            ResponseModel<VendorPayment> _VendorPaymentList = await _VendorPaymentService.GetAllVendorPayment(pageNumber, PageSize, OrderBy, ascSorting, filter);
+            var loadedCount = VendorPayment.Count;
+            var pageNumber = loadedCount / PageSize + 1;
+            // Remembers which list this page continues, as a reload can replace the list before
+            // the reply arrives.
+            var listRequest = _shownListRequest;
+            // Requests with the filter the shown rows were loaded with, and the same page size and
+            // sort order as the first-page load. The current filter may already belong to the
+            // next list.
+            ResponseModel<VendorPayment> _VendorPaymentList = await _VendorPaymentService.GetAllVendorPayment(pageNumber, PageSize, OrderBy, ascSorting, _shownFilter);
             try
             {
                 // A Forbidden reply shows its error text and appends nothing.
@@ -389,7 +419,8 @@
                 else
                 {
                     // A reply with no model list adds nothing, so the loaded count stays the same.
-                    if (_VendorPaymentList?.ModelList != null)
+                    // The same goes for a page that no longer follows the rows in the list.
+                    if (_VendorPaymentList?.ModelList != null && IsNextPageOfList(listRequest, loadedCount))
                         VendorPayment.AddRange(_VendorPaymentList?.ModelList?.OrderByDescending(x => x.Date));
                 }
             }
@@ -400,6 +431,19 @@
             // parameter.
             listview.IsBusy = false;
         }
+        //-----------------------------------------------------------------------
+        //IsNextPageOfList
+        //-----------------------------------------------------------------------
+        bool IsNextPageOfList(int listRequest, int loadedCount)
+        {
+            // The list was replaced since the page was requested, so its rows belong to the
+            // previous contents.
+            if (listRequest != _shownListRequest)
+                return false;
+            // Another request for the same page may have been answered first: with 10 rows at the
+            // time of the request and 20 now, page 2 is already in the list.
+            return VendorPayment.Count == loadedCount;
+        }
 
         #endregion
     }
